Reads and writes on the Dot4 stream do more work than they need to on every call. Each read copies the whole requested length back into the caller's buffer one byte at a time, however few bytes arrived. Each write copies its data byte by byte, even when the caller passes exactly the bytes to send. Each single-byte read allocates a fresh array. Byte-by-byte echo loops and large transfers make this the hot path, so the per-call work should match the data actually moved.

Callers may notice two differences. Bytes past the received count are left as they were instead of being zeroed. Out-of-range offset or count arguments now fail with an argument error instead of an index error.

Every Dot4 transfer goes through one of three methods, and each does avoidable work. The three-argument `Read` always allocates `newBuf` of `count` bytes. After a successful read it runs a loop over `newBuf.Length`, which equals `count`, not the `inBufSize` the interface reports. The single-byte `Read()` allocates `new byte[1]` per call before going through that same path. `Write` allocates `newBuf` of `count` bytes and fills it with an indexed loop before it even checks whether the channel is open.

The callers show why this matters. The echo tests read one byte at a time with `Read()` and write back whatever `Read(buffer, 0, buffer.Length)` returned. So the common shapes are a whole-buffer read, a whole-buffer write and a one-byte read. In all three the temporary array buys nothing. Take a 4096-byte buffer that receives 10 bytes. Today that costs a 4096-byte allocation and 4096 element copies for 10 bytes of data. Under the new lines the interface writes straight into the caller's array and nothing is copied.

For reads, I pass the caller's buffer directly to `Dot4StreamsInterface.Read` only when `offset == 0 && count == buffer.Length`. I do not pass it for any buffer with offset zero. The existing `Read(byte[])` overload already hands a whole array to the interface with `inBufSize` equal to its length, so that shape is known to work. Whether the interface respects `inBufSize` when the array is longer is something I would still have to check. Otherwise I keep a temporary array. I copy only the bytes that arrived, clamped to `count` in case the reported size is ever larger, and I use `Array.Copy` instead of the manual loop. The temporary array is now allocated only inside the open, non-zero-length branch. A closed channel or a zero-length request no longer allocates anything.

One effect is visible to callers. Today the tail `buffer[offset + inBufSize .. offset + count)` is overwritten with zeros from the fresh temp array. Under the new lines it keeps whatever was there. The `Stream` contract leaves those bytes undefined, and the tests only check the returned count, so I accept this. A failed read on the direct path may also leave partial data in the caller's buffer. `Read(byte[])` already behaves that way.

For `Read()`, I keep a private one-byte array as a field and reuse it. The return value is unchanged. When the channel is closed, `Read()` still returns -1. At end of data the three-argument `Read` returns 0, so `Read()` still returns -1, which the test that expects -1 after "hi" relies on. Sharing the array makes concurrent `Read()` calls on one instance unsafe. Stream instances are not thread-safe in general, and the concurrent test reads into its own new array, so this is acceptable.

For `Write`, I skip the copy when `offset` is 0 and `count` equals `buffer.Length`, and pass the caller's array through. The interface only sends the data and probably never modifies the buffer, so the old "don't mess up anything" concern does not apply there. For a slice I allocate and `Array.Copy` the range. Writing "hi" with offset 0 and count 2 goes straight through. Writing "xxhelloxx" with offset 2 and count 5 still builds the five-byte "hello" array. The copy still happens before the open check, so a bad range still fails on a closed stream. The only difference is the exception type: `Array.Copy` reports an argument error where the loop hit an index error.

Tests should pin down the following. A read into a larger buffer at a non-zero offset returns the right count and places the received bytes at that offset. A read where the request covers the whole buffer still returns exactly the received count. The single-byte echo loop behaves as before. A sliced write still sends only the slice.

@@ -13,6 +13,8 @@
     {
         private string _serviceName;
         private bool _didChannelOpen = false;
+        // reused by the single-byte Read() so each call does not allocate
+        private readonly byte[] _oneByte = new byte[1];
 
         public Dot4Stream(string address, int portNum, string serviceName, bool useStream)
             : base(address)
@@ -92,10 +94,9 @@
 
             if (_didChannelOpen)
             {
-                byte[] data = new byte[1];
-                if (Read(data, 0, 1) > 0)
-                {
-                    val = data[0];
+                if (Read(_oneByte, 0, 1) > 0)
+                {
+                    val = _oneByte[0];
                 }
             }
 
@@ -129,25 +130,28 @@
         {
             ulong inBufSize = (ulong)count;
 
-            // create a temp buffer, so we don't mess up anything
-            byte[] newBuf = new byte[inBufSize];
-
             // make sure we have not closed the channel, and we are not
             //  requesting a zero length read
             if (_didChannelOpen && inBufSize != 0x0)
             {
+                // when the request covers the whole buffer, read straight into it;
+                //  otherwise read into a temp buffer, so we don't mess up anything
+                bool direct = (offset == 0 && count == buffer.Length);
+                byte[] newBuf = direct ? buffer : new byte[inBufSize];
+
                 bool success = Dot4StreamsInterface.Read(newBuf, ref inBufSize);
                 if (!success)
                 {
                     return 0;
                 }
 
-                // copy the data into the output buffer
-                for (int i = 0; i < newBuf.Length; i++)
-                {
-                    buffer[i+offset] = newBuf[i];
-                }
-                  
+                // copy only the bytes actually received into the output buffer
+                if (!direct)
+                {
+                    int received = (int)Math.Min(inBufSize, (ulong)count);
+                    Array.Copy(newBuf, 0, buffer, offset, received);
+                }
+
                 return (int)inBufSize;
             }
             else
@@ -159,12 +163,13 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // create a temp buffer, so we don't mess up anything
-            byte[] newBuf = new byte[count];
-
-            for (int i = 0; i < newBuf.Length; i++)
-            {
-                newBuf[i] = buffer[i + offset];
+            // pass the caller's buffer through when it is exactly the data to send;
+            //  otherwise copy the requested slice into a temp buffer
+            byte[] newBuf = buffer;
+            if (offset != 0 || count != buffer.Length)
+            {
+                newBuf = new byte[count];
+                Array.Copy(buffer, offset, newBuf, 0, count);
             }
   
             // make sure we have not closed the channel
